Data that goes through encryption and back does not return at its own length. It is filled up with zero bytes to whole cipher blocks, and those zeros stay in the decrypted result, so a caller cannot tell filler from content that really ends in zeros. Callers, including those encrypting from a stream, should be able to ask for an exact round trip. It must be opt-in on both sides: existing calls and stored data keep giving the same bytes. Encrypted output may grow by up to one block in this mode, and data without valid length information should decrypt to null.

The gap sits between `PadData` and the end of `DecryptData`. `PadData` fills the input with zero bytes up to a whole number of blocks, and `DecryptData` sizes its result to the whole-block input. The comment there already says that the trailing zeros remain in the plaintext. Nothing records how many of them are filler, so the original length is lost as soon as the data is encrypted.

A 13-byte input shows it. With an 8-byte block, `paddingLength` is (8 - 13 % 8) % 8 = 3, so 16 bytes are encrypted and 16 bytes come back, the last three of them zero. A 16-byte input gets a `paddingLength` of 0 and comes back as 16. The caller receives 16 bytes in both cases, with no sign of which case it was.

Trimming zeros after decryption looks tempting, but it is wrong for byte arrays. If the 13 bytes themselves end in a zero, a trim leaves 12 or fewer. If a 16-byte input ends in four real zeros, a trim destroys all four. The information has to be put in while encrypting, because it cannot be worked out afterwards.

The callers could also pass the original length to decryption. That leaves the encrypted bytes alone, but each caller then has to store a number next to the data and keep the two together. I prefer the encrypted data to carry what is needed, so that the same three strings and one choice are enough to open it.

The form I pick is to let the padding bytes hold their own count, the usual PKCS#7 layout. `PadData` already computes the count and already has a loop that writes the filler, so the only differences are the value written and the treatment of an exact multiple. A length prefix would work too, but it would shift the content and need its own byte order and range rules.

I could hand the job to the cipher's own padding setting, yet the header comment says that this is off, and the encryption path relies on that. It writes the data to the `CryptoStream` and takes `memoryStream.ToArray()` straight away, without finishing the final block. Built-in padding is produced only at that final step, so I would have to rework the flow around the write. Doing it in `PadData` leaves the write and the read as they are.

The choice must be opt-in, because zero padding is the format that any stored data has today. I keep the four-argument methods with their exact signatures and have them pass `false` to a five-argument version. With `false`, `fill` is 0 and `paddingLength` keeps the value from the existing formula, so the bytes going into the cipher are the same as now. I use separate overloads instead of an optional parameter so that code already built against the four-argument methods still finds them.

The case that needs care is the exact multiple. If 16 bytes got no padding in the new mode, the last content byte would be read as a count. So when `keepLength` is set and `paddingLength` comes out as 0, it becomes a whole block: 16 bytes turn into 24 before encryption, with eight bytes of value 8, and the result after decryption is 16 again. Empty input follows the same rule: it becomes one block of eight 8s and comes back as an empty array.

For the 13-byte example the encrypted size does not change. The padded block is still 16 bytes, but the last three are 3, 3, 3 instead of zeros. After decryption `CutCountedPadding` reads 3 from the last byte, checks that the last three bytes all hold 3, and returns the first 13. If the content itself ends in a zero, that zero lies before the counted bytes and survives.

Removal has to be strict about what it accepts. An empty result has no last byte, a count of 0 or above the block size cannot have come from `PadData`, and covered bytes that differ from the count were not written by it either. Each of these throws an `ArgumentException`, and the surrounding catch in `DecryptData` turns it into null, which is how this class already reports failure. Cutting happens inside the try block for that reason.

The two modes are not interchangeable, and the comments should say so. Data encrypted with counts and opened the old way keeps the count bytes at its end. Zero-padded data opened with `keepLength` normally fails, since its last byte is 0; but a content that fills its blocks and happens to end in a 1 would lose that byte. Decryption cannot reliably detect the mode, so the caller has to use the same choice in both directions. The count is there to restore the length and is no general check that the right strings were given.

The stream version of `EncryptData` needs the option as well, or anyone encrypting from a stream would have to copy the bytes out first. It reads the stream into a buffer and hands that to the array version, so passing `keepLength` along is all it takes. The four-argument stream method goes through the new one with `false`, and a failure while reading the stream still reaches the caller as an exception, because that read stays outside any try block here.

Callers today use four arguments: the save tests encrypt and decrypt with the same strings, and they expect null for a service config id or a title that is too short. Those calls still bind to the same signatures and run the same path with `keepLength` false. Several comments do need correcting, though: the header and the one on `UnpadData` speak only of zero padding, and the one in `DecryptData` says that zeros always remain.

Tests should pin both sides. With the option on, inputs of 0, 1, 13, 16 and 17 bytes should come back equal in length and content, including one that ends in zeros, and the 16-byte input should encrypt to 24 bytes. With the option off, 13 bytes should still come back as 16 with three trailing zeros, and both overloads should give identical encrypted bytes for `false`. One more case should open a zero-padded 13-byte input with the option on and expect null, and a stream should produce the same output as the array holding its bytes.

@@ -1,9 +1,11 @@
 /*
  * Encrypts and decrypts byte arrays with Triple DES in CBC mode. The key is taken from the UTF-8
  * bytes of serviceConfigId, cut to the key size and XORed with the bytes of userOnlineId. The IV
- * is the bytes of titleId, cut to the block size. Cipher padding is off, so data is zero-padded to
- * whole blocks before encryption. Any exception makes encryption or decryption return null, and
- * both directions need the same three strings.
+ * is the bytes of titleId, cut to the block size. Cipher padding is off, so data is padded here to
+ * whole blocks before encryption. By default the padding is zero bytes, which stay in the decrypted
+ * data. With keepLength the padding bytes hold their own count, so that decryption can cut them off
+ * and give back the original length. Any exception makes encryption or decryption return null, and
+ * both directions need the same three strings and the same keepLength choice.
  */
 using System;
 using System.IO;
@@ -67,23 +69,64 @@
         /// <summary>
         /// Pads 13 bytes with an 8-byte block as (8 - 13 % 8) % 8 = 3 zero bytes, giving 16. The
         /// outer modulo makes an exact multiple, such as 16 bytes, get no padding.
-        /// </summary>
-        private static byte[] PadData(byte[] data, uint padding)
+        /// With keepLength the 13 bytes are followed by 3, 3, 3 instead, and 16 bytes get a whole
+        /// block of eight 8s, giving 24.
+        /// </summary>
+        private static byte[] PadData(byte[] data, uint padding, bool keepLength)
         {
             uint paddingLength = (padding - (uint)data.Length % padding) % padding;
+            byte fill = 0;
+            if (keepLength)
+            {
+                // The last byte must always be a count, so an exact multiple gets a whole block.
+                if (paddingLength == 0u)
+                {
+                    paddingLength = padding;
+                }
+                fill = (byte)paddingLength;
+            }
             uint paddedLength = (uint)data.Length + paddingLength;
             byte[] padded = new byte[paddedLength];
             Buffer.BlockCopy(data, 0, padded, 0, data.Length);
             for (uint i = 0u; i < paddingLength; i++)
             {
-                padded[data.Length + i] = 0;
+                padded[data.Length + i] = fill;
             }
             return padded;
         }
 
         /// <summary>
-        /// Cuts the data down to whole blocks, so 20 bytes become 16. The zero padding added by
-        /// PadData is not removed.
+        /// Undoes PadData with keepLength. The last byte is the number of padding bytes, so 16
+        /// bytes that end in 3, 3, 3 become 13. Throws when the count is not between 1 and the
+        /// block size or the bytes it covers differ, which DecryptData turns into a null result.
+        /// </summary>
+        private static byte[] CutCountedPadding(byte[] data, uint padding)
+        {
+            if (data.Length == 0)
+            {
+                throw new ArgumentException("Missing padding");
+            }
+            uint paddingLength = data[data.Length - 1];
+            if (paddingLength == 0u || paddingLength > padding)
+            {
+                throw new ArgumentException("Invalid padding length");
+            }
+            uint originalLength = (uint)data.Length - paddingLength;
+            for (uint i = originalLength; i < data.Length; i++)
+            {
+                if (data[i] != paddingLength)
+                {
+                    throw new ArgumentException("Invalid padding bytes");
+                }
+            }
+            byte[] original = new byte[originalLength];
+            Buffer.BlockCopy(data, 0, original, 0, original.Length);
+            return original;
+        }
+
+        /// <summary>
+        /// Cuts the data down to whole blocks, so 20 bytes become 16. This runs before decryption
+        /// and does not remove the padding added by PadData.
         /// </summary>
         private static byte[] UnpadData(byte[] data, uint padding)
         {
@@ -99,13 +142,30 @@
         /// </summary>
         public static byte[] EncryptData(Stream stream, string serviceConfigId, string titleId, string userOnlineId)
         {
+            return EncryptData(stream, serviceConfigId, titleId, userOnlineId, false);
+        }
+
+        /// <summary>
+        /// Reads the stream in the same way and passes keepLength on to the array overload.
+        /// </summary>
+        public static byte[] EncryptData(Stream stream, string serviceConfigId, string titleId, string userOnlineId, bool keepLength)
+        {
             byte[] buffer = new byte[stream.Length];
             stream.Read(buffer, 0, Convert.ToInt32(stream.Length));
-            byte[] encrypted = EncryptData(buffer, serviceConfigId, titleId, userOnlineId);
+            byte[] encrypted = EncryptData(buffer, serviceConfigId, titleId, userOnlineId, keepLength);
             return encrypted;
         }
 
         public static byte[] EncryptData(byte[] data, string serviceConfigId, string titleId, string userOnlineId)
+        {
+            return EncryptData(data, serviceConfigId, titleId, userOnlineId, false);
+        }
+
+        /// <summary>
+        /// With keepLength the result must be decrypted with keepLength too, which then returns
+        /// exactly the bytes of data. Without it the data is padded with zero bytes.
+        /// </summary>
+        public static byte[] EncryptData(byte[] data, string serviceConfigId, string titleId, string userOnlineId, bool keepLength)
         {
             byte[] result = null;
             try
@@ -117,7 +177,7 @@
                 byte[] key = GetKeyMaterial(tripleDes.KeySize, serviceConfigId, userOnlineId);
                 byte[] iv = GetInitializationVector(tripleDes.BlockSize, titleId);
                 CryptoStream cryptoStream = new CryptoStream(memoryStream, tripleDes.CreateEncryptor(key, iv), CryptoStreamMode.Write);
-                data = PadData(data, (uint)tripleDes.BlockSize / 8u);
+                data = PadData(data, (uint)tripleDes.BlockSize / 8u, keepLength);
                 cryptoStream.Write(data, 0, data.Length);
                 result = memoryStream.ToArray();
             }
@@ -142,6 +202,15 @@
         }
 
         public static byte[] DecryptData(byte[] data, string serviceConfigId, string titleId, string userOnlineId)
+        {
+            return DecryptData(data, serviceConfigId, titleId, userOnlineId, false);
+        }
+
+        /// <summary>
+        /// keepLength must match the value used for encryption. When it is true the padding is cut
+        /// off, and data that does not end in valid counted padding gives null.
+        /// </summary>
+        public static byte[] DecryptData(byte[] data, string serviceConfigId, string titleId, string userOnlineId, bool keepLength)
         {
             byte[] result = null;
             try
@@ -154,10 +223,14 @@
                 byte[] key = GetKeyMaterial(tripleDes.KeySize, serviceConfigId, userOnlineId);
                 byte[] iv = GetInitializationVector(tripleDes.BlockSize, titleId);
                 CryptoStream cryptoStream = new CryptoStream(memoryStream, tripleDes.CreateDecryptor(key, iv), CryptoStreamMode.Read);
-                // The output is sized to the whole-block input, so the trailing zero bytes added
-                // by PadData remain in the plaintext.
+                // The output is sized to the whole-block input, so it still ends in the bytes added
+                // by PadData. Zero bytes remain in the plaintext, counted padding is cut off.
                 result = new byte[data.Length];
                 cryptoStream.Read(result, 0, result.Length);
+                if (keepLength)
+                {
+                    result = CutCountedPadding(result, (uint)tripleDes.BlockSize / 8u);
+                }
             }
             catch (Exception)
             {
